The feed only ever shows the first page of the agency's Flickr photos. Older photos never appear, however far the user scrolls. YouTube videos already load page by page as the end of the list comes into view, but the photo request is made once per load and never asks for another page.

The feed should keep paging in older Flickr photos the same way it pages in videos, until Flickr has no more. A refresh should start again from the newest photos, and one failed photo page should not lose the photos already shown.

Today LoadAsync fetches three things in turn. Stories come from GetStoriesAsync and photos from GetPhotosAsync. Then LoadVideosAsync asks the YoutubeViewModel for its next page and rebuilds FeedItems from all three lists. After that, only ItemAppearing loads anything more. When the last item comes into view while youtube.nextPageToken is not null, it calls LoadVideosAsync again. The photos list is never touched after LoadAsync, so the feed holds whatever the single getPublicPhotos request returned.

That request names no page. Flickr then answers with its first page only, and the rest of the account's public photos are out of reach. The response already says how many pages exist, in the "pages" entry next to "photo" under "photos", but the code reads only "photo". So for an account with, say, three pages of photos, the feed today shows page 1 and stops. Videos keep arriving underneath, but no older photos come with them.

I want photos to page the way videos do, from the same trigger. I considered a separate trigger or a "load more photos" entry, but the list already has one paging point, the last item appearing. A second mechanism would compete with it and would need UI that the page does not have. When the last cell appears, each source that still has a further page should be asked for it, and the list should be rebuilt once.

For Flickr, the state is two counts. photoPage is how many pages have been merged so far, and photoPages is the page count Flickr last reported. Both start at 0, so before the first successful read nothing is due. A further Flickr page is due exactly when photoPage is less than photoPages. For YouTube, the existing rule stays: a null nextPageToken means no more. A small private HasMorePages property joins the two conditions. ItemAppearing checks it, and it also checks each condition separately before calling that source. The separate check matters. Once YouTube is finished but Flickr is not, the old path would have called youtube.LoadMoreAsync with a null token. What YoutubeViewModel does then is probably to start from its first page again, which would duplicate videos. So the video call is guarded by the token, and the photo call by the counts.

The photo fetch becomes a method that reads one page and merges it into photos, instead of returning a fresh list. It adds "&page=" and the page number to the same request. Everything else in the URL stays as it is, including nojsoncallback and the extras. It parses the response first, then builds the new items, then reads "pages". Only after all three succeed does it touch photos, photoPage and photoPages. So any failure, whether a network error, a Flickr error answer without "photos", or a missing "pages", leaves all three as they were. The catch becomes empty, in the same style as the one around youtube.LoadMoreAsync. Because photoPage does not advance on failure, the next time the last cell appears the same page is asked for again rather than skipped.

The rebuild of FeedItems moves out of LoadVideosAsync into its own small method. Videos are no longer the only thing that changes between rebuilds, and ItemAppearing must rebuild once after loading both sources, not once per source. LoadVideosAsync keeps just the guarded call to youtube.LoadMoreAsync. LoadAsync and ItemAppearing each call the rebuild at the end. LoadAsync still sets FeedItems exactly once, so it still raises a single PropertyChanged. HomePage reads UnreadCount straight after LoadAsync, so its count covers the stories, the first photo page and the first video page, as it does today.

LoadAsync has to reset the Flickr state as it already resets YouTube by making a new YoutubeViewModel. It clears photos and sets both counters to 0 before loading page 1. Otherwise a pull to refresh on the feed page would append page 1 onto photos from an earlier load. Stories still come once per LoadAsync through GetStoriesAsync, which I leave alone. Its URL has a {0} slot filled with an empty string, and I do not know what that slot stands for well enough to page through it.

One Flickr detail needs care. Pages are counted from the newest upload. If the agency uploads a photo while the user is scrolling, every older photo shifts by one, and the first photo of page 2 is the one that was last on page 1 a moment ago. So the merge skips any new item whose Id is already in photos. The Id comes straight from Flickr's "id", so the comparison is by Flickr's own identity. Pages can also shrink if photos are deleted. Since photoPages is overwritten from every successful response, the counts follow Flickr's latest answer. A page beyond the end would come back with an empty "photo" array, so at worst it adds nothing.

Here is the three-page account under the new lines. LoadAsync reads page 1, giving photoPage 1 and photoPages 3. The first time the last cell appears, page 2 is merged, along with the next YouTube page if a token exists, giving photoPage 2. The next time gives photoPage 3. From then on, Flickr is not asked again. Once nextPageToken is also null, HasMorePages is false and ItemAppearing does nothing. Under the present lines the same account stays at page 1 forever. The only thing that ever changes is the video list.

Now suppose the page 2 request fails while YouTube still has pages. Under the new lines the next video page is still merged and the list is rebuilt. photos still holds page 1, and photoPage stays 1, so the next appearance of the last item asks for page 2 again. An account that has no public photos answers with "pages" 0, giving photoPage 1 and photoPages 0, and nothing more is ever due. If the very first photo page fails, both counts stay 0 and photos stays empty. That is the same end state as today, where GetPhotosAsync returns an empty list.

loadingVideos becomes loadingMore, since it now guards a load of both sources. It is still set before the awaits and cleared after the rebuild, so repeated appearances of the last cell during a load still fall through. Nothing here coordinates LoadAsync with a load already running from ItemAppearing, and nothing did before. I keep that as it is rather than widen the change.

The public surface is unchanged. FeedItems, LastViewed, UnreadCount, LoadAsync and ItemAppearing keep their names and signatures. The feed page still calls ItemAppearing with the appearing item, sets LastViewed and awaits LoadAsync. The home page still awaits LoadAsync and reads UnreadCount. The header comment needs rewriting, because it says photos are fetched once per LoadAsync and that each video load merges the lists. So do the comments on LoadAsync, on the rebuild and on the Flickr request.

A test should pin down a few things. A first response with "pages" 3 lets two further loads happen and then no more. A failed page is asked for again with the same number. An Id that appears on two consecutive pages shows up once in FeedItems. LoadAsync after paging leaves only page 1's photos. Once nextPageToken is null, further Flickr pages never cause youtube.LoadMoreAsync to be called.

@@ -1,8 +1,10 @@
 /*
- * Builds one feed list from three sources: agency stories and Flickr photos, each fetched once per
- * LoadAsync, and YouTube videos, which YoutubeViewModel pages in. Each video load merges all three
- * lists into FeedItems again, and that setter raises PropertyChanged. A failure in any source
- * leaves that source empty or unchanged and raises no error. LastViewed is kept in
+ * Builds one feed list from three sources: agency stories, fetched once per LoadAsync, and Flickr
+ * photos and YouTube videos, which are both paged in (YoutubeViewModel pages the videos). LoadAsync
+ * starts both paged sources again from their first page; each later load, started when the last
+ * item appears, merges all three lists into FeedItems again, and that setter raises
+ * PropertyChanged. A failure in any source leaves that source empty or unchanged and raises no
+ * error; a Flickr page that fails is asked for again on the next load. LastViewed is kept in
  * Application.Current.Properties, so it outlives this object, and UnreadCount is measured against
  * it.
  */
@@ -55,28 +57,52 @@
         private List<FeedItem> stories = new List<FeedItem>();
         private List<FeedItem> photos = new List<FeedItem>();
         private List<FeedItem> _feedItems = new List<FeedItem>();
-        private bool loadingVideos;
+        private bool loadingMore;
+
+        // the number of Flickr pages merged into photos so far, and the page count Flickr last
+        // reported; both stay 0 until a first page has been read
+        private int photoPage;
+        private int photoPages;
+
+        // a null nextPageToken means YouTube has no further page, and photoPage reaching
+        // photoPages means Flickr has none
+        private bool HasMorePages => youtube.nextPageToken != null || photoPage < photoPages;
 
         public async Task LoadAsync()
         {
-            // A new YoutubeViewModel drops the pages and token already loaded, so a reload starts
-            // again from YouTube's first page.
+            // A new YoutubeViewModel drops the pages and token already loaded, and the Flickr
+            // photos and page counts are cleared, so a reload starts both again from their first
+            // page.
             youtube = new YoutubeViewModel();
+            photos = new List<FeedItem>();
+            photoPage = 0;
+            photoPages = 0;
             stories = await GetStoriesAsync();
-            photos = await GetPhotosAsync();
+            await LoadPhotoPageAsync(1);
             await LoadVideosAsync();
+            BuildFeed();
         }
 
-        // the last item coming into view loads YouTube's next page, while YouTube gives one
+        // the last item coming into view loads the next page of YouTube and of Flickr, while
+        // either still has one
         public async void ItemAppearing(FeedItem item)
         {
-            // loadingVideos keeps repeated appearances of the last cell from starting overlapping
-            // loads, and a null nextPageToken stops paging.
-            if (item == FeedItems.LastOrDefault() && youtube.nextPageToken != null && !loadingVideos)
+            // loadingMore keeps repeated appearances of the last cell from starting overlapping
+            // loads. Each source is asked only while it has a further page, so a finished YouTube
+            // is not asked for another page while Flickr still pages, and the other way round.
+            if (item == FeedItems.LastOrDefault() && HasMorePages && !loadingMore)
             {
-                loadingVideos = true;
-                await LoadVideosAsync();
-                loadingVideos = false;
+                loadingMore = true;
+                if (youtube.nextPageToken != null)
+                {
+                    await LoadVideosAsync();
+                }
+                if (photoPage < photoPages)
+                {
+                    await LoadPhotoPageAsync(photoPage + 1);
+                }
+                BuildFeed();
+                loadingMore = false;
             }
         }
 
@@ -90,8 +116,13 @@
             }
             catch (Exception) { }
 
-            // The whole list is rebuilt rather than appended to, so bindings see one new list, and
-            // the stories and photos from the last LoadAsync are reused.
+        }
+
+        // The whole list is rebuilt rather than appended to, so bindings see one new list, and the
+        // stories from the last LoadAsync and every page of photos and videos loaded since are
+        // reused.
+        private void BuildFeed()
+        {
             FeedItems = stories.Concat(photos).Concat(youtube.FeedItems).OrderByDescending(item => item.UploadDateTime).ToList();
         }
 
@@ -117,20 +148,23 @@
             }
         }
 
-        private async Task<List<FeedItem>> GetPhotosAsync()
+        // reads one page of Flickr photos and merges it into photos; on any failure photos and the
+        // page counts stay as they were, so the same page is asked for again next time
+        private async Task LoadPhotoPageAsync(int page)
         {
             try
             {
                 // nojsoncallback=1 asks Flickr for plain JSON instead of a JSONP wrapper, so
-                // JObject.Parse can read it, and the extras request the upload date, description
-                // and url_m fields read below.
+                // JObject.Parse can read it, the extras request the upload date, description
+                // and url_m fields read below, and page picks which page of photos comes back.
                 string content = await client.GetStringAsync(Constants.FlickrBase +
                     "services/rest/?method=flickr.people.getPublicPhotos&api_key=" + Constants.FlickrApiKey + "&user_id=" + Constants.FlickrUser +
-                    "&extras=date_upload,description,url_m&format=json&nojsoncallback=1");
+                    "&extras=date_upload,description,url_m&format=json&nojsoncallback=1&page=" + page);
 
                 // A Flickr error answer has no "photos" entry, so indexing throws and the catch
-                // returns an empty list.
-                return JObject.Parse(content)["photos"]["photo"].Select(photo => new FeedItem()
+                // keeps what was loaded before.
+                JToken result = JObject.Parse(content)["photos"];
+                List<FeedItem> items = result["photo"].Select(photo => new FeedItem()
                 {
                     Id = (string)photo["id"],
                     Title = (string)photo["title"],
@@ -141,11 +175,15 @@
                     Content = "https://www.flickr.com/photos/" + Constants.FlickrUser + "/" + photo["id"],
                     FeedItemType = "Flickr"
                 }).ToList();
+                int pages = (int)result["pages"];
+
+                // Photos uploaded while paging shift older ones onto the next page, so an id
+                // already merged is skipped rather than shown twice.
+                photos = photos.Concat(items.Where(item => !photos.Any(loaded => loaded.Id == item.Id))).ToList();
+                photoPage = page;
+                photoPages = pages;
             }
-            catch (Exception)
-            {
-                return new List<FeedItem>();
-            }
+            catch (Exception) { }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
